In the download worker, the code that reports a finished part and the code that takes back a failed attempt's progress are written out separately for each patch source. The part report appears four times and the take-back six times, in nearly identical form. A correction to the progress accounting has to be repeated in every copy, and a missed one leaves the total bar wrong for that source only. Each rule should be stated once and used by all sources. Bar values, time estimate, source order, hash checks and error handling must stay exactly as they are.

The download worker repeats two small pieces of bookkeeping. After each part arrives, it sets the file bar to `i * 10`, adds a tenth of `existingFile.FileUnits` to the total bar, adds the same tenth to `CurrTotalUnits`, measures the time since `dtNow` and hands that to `UpdateDisplay`. This sequence stands in full after the local patch fetch, the S3 fetch, the main patch fetch and the final main host fetch. The only difference between the copies is a blank line here and there.

The second piece is the rollback. When an alternate source yields a file that fails `CompleteFile`, or throws on the way, the worker adds `-CurrTotalUnits` to the total bar and sets the file bar back to 0. Each of the three alternates does this twice, once in the `!Success` branch and once in the `catch`, which makes six copies of the same two `Invoke` calls.

What makes this worth fixing is that the two pieces depend on each other. The rollback is right only if `CurrTotalUnits` holds exactly what the total bar has received in this attempt. Today that agreement rests on the expression `(int)(existingFile.FileUnits / 10)` being written identically twice in each of four places. If someone changes how a part is counted and misses one copy, the bar drifts for one source only, and that is hard to notice because it shows only when that source fails.

I want one method for a finished part and one for an abandoned attempt. `ReportPart` takes the file's units, the part number, the part's start time and the running count. It works out the part's units once, in `PartUnits`, and uses that value both for the bar and for the count, so the two cannot disagree within a part. `RollBackAttempt` takes the count, subtracts it from the total bar and resets the file bar.

The running count goes in as a `ref` parameter, on purpose. Returning the units and writing `CurrTotalUnits +=` at the call would look neater, but it changes one case. At present the count rises right after the total bar does and before `UpdateDisplay` runs. If `UpdateDisplay` throws, the bar has moved and the count already includes the move, so the `catch` takes back the right amount. With a return value, that exception would skip the assignment and leave one part's units on the bar for good. The `ref` keeps the present order of effects.

A file of 1005 units shows the arithmetic. Under the present lines every part adds 1005 / 10, which is 100 by integer division, and the count goes up by 100 alongside it. After ten parts the bar has gained 1000 and the file bar stands at 100. If the hash then fails, the bar gets -1000 and the file bar goes to 0. With the new methods `PartUnits` is 100, the same ten steps give 1000, and `RollBackAttempt` subtracts 1000. The division still drops the last 5 units, and I leave that alone because correcting it would change what the user sees.

A failure halfway through behaves the same as well. Suppose the fetch of part 4 throws for that same file. Three parts have been reported, so the file bar is at 30 and the count at 300. Now, the `catch` sets `Success` to false, adds -300 and sets the file bar to 0. Afterwards it sets `Success` to false and calls `RollBackAttempt(300)`, which sends the same two values in the same order. An exception on the very first fetch gives a count of 0, and the rollback then adds zero, as it does today.

With the rollback down to a single call, the `if (!Success) … else { break; }` shape has little left to hold. I turn it round to `if (Success) break;` followed by the rollback. A verified file still leaves the server loop at once without touching the bars, and a mismatch still rolls back and lets the loop move on to the next server. The rollback after a mismatch also stays inside the `try`, so if its own `Invoke` fails, control still reaches the same `catch` as before.

I considered going further and folding the three alternate loops into one routine. The local patch and main patch loops are close enough to share one, but the S3 loop takes its bytes from `sResult.Data` instead of from `GetFileNew2`, so it would need some kind of fetch callback. That would move server addresses, labels and request building around for the sake of bookkeeping. Sharing only the bookkeeping removes the fragile repetition and leaves each source's fetch readable where it stands.

The main host loop uses `ReportPart` but not `RollBackAttempt`, because it has no rollback now and should not gain one. It still passes `CurrTotalUnits`, although nothing takes the count back there, so that all four loops report in the same way. Timing keeps its meaning too: `dtNow` is still taken before the fetch, and the elapsed time is still computed after both bar calls, so the span given to `UpdateDisplay` covers the same work as today.

Both methods run on the worker thread and reach the controls only through `Invoke` with the existing `SetFileValueDelegate` and `SetTotalAddDelegate`. They are private, and no public member changes. `PatchApplication` creates the form and calls `Initialize` with five arguments, and that call is unaffected. The existing comments about the mismatch and about network errors stay true, so they stay with the local patch loop.

A test would need stand-ins for the services, which probably takes some arranging. The cases worth pinning are a source that succeeds, one that fails the hash after ten parts, and one that throws at part 4. For 1005 units, the total bar should gain 1000 in the first case and end where it started in the other two, with the file bar at 0 before the next source begins. It should also check that a verified file stops the loop before any further server is asked.

@@ -457,6 +457,30 @@
         }
 
         /// <summary>
+        /// Called from the download thread when one of a file's ten parts has arrived.
+        /// CurrTotalUnits rises right after the total bar, so a rollback takes back what was added
+        /// even if the time estimate fails.
+        /// </summary>
+        private void ReportPart(long FileUnits, int PartNumber, DateTime PartStart, ref int CurrTotalUnits)
+        {
+            int PartUnits = (int)(FileUnits / 10);
+
+            this.Invoke(new SetFileValueDelegate(this.SetFileValue), new object[] { PartNumber * 10 });
+            this.Invoke(new SetTotalAddDelegate(this.SetTotalAdd), new object[] { PartUnits });
+            CurrTotalUnits += PartUnits;
+            UpdateDisplay(DateTime.Now - PartStart, FileUnits);
+        }
+
+        /// <summary>
+        /// Takes a failed attempt's units back off the total bar and resets the file bar.
+        /// </summary>
+        private void RollBackAttempt(int CurrTotalUnits)
+        {
+            this.Invoke(new SetTotalAddDelegate(this.SetTotalAdd), new object[] { -CurrTotalUnits });
+            this.Invoke(new SetFileValueDelegate(this.SetFileValue), new object[] { 0 });
+        }
+
+        /// <summary>
         /// Writes the file only when the MD5 check passes.
         /// </summary>
         private bool CompleteFile(List<byte[]> FileParts, string LocalFilename, string CheckHashValue)
@@ -644,34 +668,22 @@
 
                                     RetrievedFileParts.Add(LocalFilePatch.GetFileNew2(existingFile.ServerFile, i, existingFile.FileType));
 
-                                    this.Invoke(new SetFileValueDelegate(this.SetFileValue), new object[] { i * 10 });
-                                    this.Invoke(new SetTotalAddDelegate(this.SetTotalAdd), new object[] { (int)(existingFile.FileUnits / 10) });
-                                    CurrTotalUnits += (int)(existingFile.FileUnits / 10);
-                                    TimeSpan ts = DateTime.Now - dtNow;
-                                    UpdateDisplay(ts, existingFile.FileUnits);
+                                    ReportPart(existingFile.FileUnits, i, dtNow, ref CurrTotalUnits);
                                 }
 
                                 // On a hash mismatch, the units added in this attempt are taken
                                 // back off the total bar and the file bar is reset before the next
                                 // server is tried.
                                 Success = CompleteFile(RetrievedFileParts, existingFile.LocalFile, existingFile.FileHash);
-                                if (!Success)
-                                {
-                                    this.Invoke(new SetTotalAddDelegate(this.SetTotalAdd), new object[] { (Int32)(-CurrTotalUnits) });
-                                    this.Invoke(new SetFileValueDelegate(this.SetFileValue), new object[] { (Int32)0 });
-                                }
-                                else
-                                {
-                                    break;
-                                }
+                                if (Success) break;
+                                RollBackAttempt(CurrTotalUnits);
                             }
                             catch
                             {
                                 // A network or service error counts as a failed attempt; the same
                                 // rollback applies and the loop moves on.
                                 Success = false;
-                                this.Invoke(new SetTotalAddDelegate(this.SetTotalAdd), new object[] { (Int32)(-CurrTotalUnits) });
-                                this.Invoke(new SetFileValueDelegate(this.SetFileValue), new object[] { (Int32)0 });
+                                RollBackAttempt(CurrTotalUnits);
                             }
 
 
@@ -713,29 +725,16 @@
                                     AmazonS3.GetObjectResult sResult = S3FilePatch.GetObject(drPatch2[a]["Address"].ToString(), LocalFilename.ToLower() + "~" + (i - 1), false, true, true, cAWSAccessKeyId, CurrTime, true, Aws_GetSignature("GetObject", CurrTime), null);
 
                                     RetrievedFileParts.Add(sResult.Data);
-                                    this.Invoke(new SetFileValueDelegate(this.SetFileValue), new object[] { i * 10 });
-                                    this.Invoke(new SetTotalAddDelegate(this.SetTotalAdd), new object[] { (int)(existingFile.FileUnits / 10) });
-                                    CurrTotalUnits += (int)(existingFile.FileUnits / 10);
-                                    TimeSpan ts = DateTime.Now - dtNow;
-                                    UpdateDisplay(ts, existingFile.FileUnits);
-
+                                    ReportPart(existingFile.FileUnits, i, dtNow, ref CurrTotalUnits);
                                 }
                                 Success = CompleteFile(RetrievedFileParts, existingFile.LocalFile, existingFile.FileHash);
-                                if (!Success)
-                                {
-                                    this.Invoke(new SetTotalAddDelegate(this.SetTotalAdd), new object[] { (Int32)(-CurrTotalUnits) });
-                                    this.Invoke(new SetFileValueDelegate(this.SetFileValue), new object[] { (Int32)0 });
-                                }
-                                else
-                                {
-                                    break;
-                                }
+                                if (Success) break;
+                                RollBackAttempt(CurrTotalUnits);
                             }
                             catch (Exception)
                             {
                                 Success = false;
-                                this.Invoke(new SetTotalAddDelegate(this.SetTotalAdd), new object[] { (Int32)(-CurrTotalUnits) });
-                                this.Invoke(new SetFileValueDelegate(this.SetFileValue), new object[] { (Int32)0 });
+                                RollBackAttempt(CurrTotalUnits);
                             }
                         }
                         if (Success) continue;
@@ -761,29 +760,17 @@
 
                                     RetrievedFileParts.Add(OldFilePatch.GetFileNew2(existingFile.ServerFile, i, existingFile.FileType));
 
-                                    this.Invoke(new SetFileValueDelegate(this.SetFileValue), new object[] { i * 10 });
-                                    this.Invoke(new SetTotalAddDelegate(this.SetTotalAdd), new object[] { (int)(existingFile.FileUnits / 10) });
-                                    CurrTotalUnits += (int)(existingFile.FileUnits / 10);
-                                    TimeSpan ts = DateTime.Now - dtNow;
-                                    UpdateDisplay(ts, existingFile.FileUnits);
+                                    ReportPart(existingFile.FileUnits, i, dtNow, ref CurrTotalUnits);
                                 }
 
                                 Success = CompleteFile(RetrievedFileParts, existingFile.LocalFile, existingFile.FileHash);
-                                if (!Success)
-                                {
-                                    this.Invoke(new SetTotalAddDelegate(this.SetTotalAdd), new object[] { (Int32)(-CurrTotalUnits) });
-                                    this.Invoke(new SetFileValueDelegate(this.SetFileValue), new object[] { (Int32)0 });
-                                }
-                                else
-                                {
-                                    break;
-                                }
+                                if (Success) break;
+                                RollBackAttempt(CurrTotalUnits);
                             }
                             catch
                             {
                                 Success = false;
-                                this.Invoke(new SetTotalAddDelegate(this.SetTotalAdd), new object[] { (Int32)(-CurrTotalUnits) });
-                                this.Invoke(new SetFileValueDelegate(this.SetFileValue), new object[] { (Int32)0 });
+                                RollBackAttempt(CurrTotalUnits);
                             }
                         }
                         if (Success) continue;
@@ -799,12 +786,7 @@
                     {
                         dtNow = DateTime.Now;
                         RetrievedFileParts.Add(FilePatch.GetFileNew2(existingFile.ServerFile, i, existingFile.FileType));
-                        this.Invoke(new SetFileValueDelegate(this.SetFileValue), new object[] { i * 10 });
-                        this.Invoke(new SetTotalAddDelegate(this.SetTotalAdd), new object[] { (int)(existingFile.FileUnits / 10) });
-
-                        CurrTotalUnits += (int)(existingFile.FileUnits / 10);
-                        TimeSpan ts = DateTime.Now - dtNow;
-                        UpdateDisplay(ts, existingFile.FileUnits);
+                        ReportPart(existingFile.FileUnits, i, dtNow, ref CurrTotalUnits);
                     }
 
                     // Only type 1 files are hash-checked here. For any other type, OverrideHash is
